Labels with short retail codes come out as Code 128. The barcode on our labels only ever switches between EAN-13 and Code 128. A valid 8-digit EAN-8 code or a 12-digit UPC-A code therefore prints as Code 128. A shop scanner set up for retail symbologies may reject or misread that barcode, and it takes more space on the small 40×30 and 58×30 labels.

Wanted:
- A valid EAN-8 should print as EAN-8, and a valid UPC-A should print as UPC-A.
- Everything else should behave as it does today.
- The choice should be testable without rendering a report, so the rule can be checked on plain strings.

Right now `_barcode_BeforePrint` asks a single question: is `_barcode.Text` a valid EAN-13? If yes, the barcode gets the shared `ean13Generator`. Otherwise it gets `code128Generator`. The file already has validators for other lengths: `IsValidEan8`, `IsValidEan12` and `IsValidEan14`. The print handler uses none of them. The class can recognise an EAN-8 or a 12-digit code, but it throws that knowledge away at print time and sends those texts to Code 128.

Code 128 is a sensible fallback because it encodes any text. It is the wrong output for a retail code that already carries a check digit. A point-of-sale scanner is usually configured for the EAN/UPC family. The Code 128 rendering of eight digits is also wider than the EAN-8 rendering, and these labels are tiny. All three report classes attach a checker the same way, by passing their barcode to `new BarcodeChecker(...)`, so the fix belongs here in the selection rule and not in the reports.

The missing retail symbologies are EAN-8 and UPC-A. DevExpress ships `EAN8Generator` and `UPCAGenerator` in `DevExpress.XtraPrinting.BarCode`, the namespace the file already imports, so no new using is needed. I add them as two more readonly fields beside the existing pair. The constructor creates them once, just as it creates the other two. The constructor comment currently says "Both generators are created once", which becomes false with four, so I reword it.

For the checksum, `IsValidEan` already handles 12 digits correctly for UPC-A. For an even length it sets `mul1` to 3. The first of the eleven data digits then gets weight 3, and the digit just before the check digit gets weight 3 as well. That is exactly the UPC-A rule, so `IsValidEan12` is effectively a UPC-A check under another name. I keep `IsValidEan12` unchanged, since someone may call it, and add `IsValidUpcA` as a clearly named alias that delegates to the same private routine with length 12. I also extend the `IsValidEan12` summary to say it is the same check as UPC-A.

I could simply grow the if/else in the handler into a chain. I would rather pull the decision into a public static `DetectKind(string text)` that returns a small nested enum, `BarcodeKind`, with the values Code128, Ean8, UpcA and Ean13. The handler then only maps that kind to one of the four cached generators. The benefit is that the rule becomes a pure function of a string. A test can call it directly without an `XRBarCode`, a report or a print pass, which is the testability the request asks for. Code128 is the enum's first member, so its default value is the fallback, which fits.

The checks in `DetectKind` cannot overlap because each validator first requires an exact length. Their order does not affect the result. I still test from longest to shortest so that the existing EAN-13 case comes first and the rule reads naturally. EAN-14 stays on Code 128 on purpose. There is no 14-digit retail symbology to switch to among the generators this class uses, and GTIN-14 is normally printed with a different symbology altogether. So the 14-digit validator keeps its present role of being public but unused by the handler.

Take "96385074" as an example. Today `IsValidEan13` fails on the length check, `isEan13` is false, and the label prints Code 128. Under the new rule, `IsValidEan8` runs the weights 3,1,3,1,3,1,3 over 9,6,3,8,5,0,7. The products are 27, 6, 9, 8, 15, 0 and 21, which sum to 86. Then 86 % 10 is 6 and (10 − 6) % 10 is 4, which matches the last digit. `DetectKind` returns Ean8, and the barcode gets `ean8Generator`.

For the 12-digit "036000291452", today's path again gives Code 128. With the new rule, the eleven data digits weighted 3,1,3,… give 0 + 3 + 18 + 0 + 0 + 0 + 6 + 9 + 3 + 4 + 15 = 58. Then 58 % 10 is 8 and (10 − 8) % 10 is 2, which equals the final digit, so the kind is UpcA. The 13-digit example already documented in `IsValidEan`, "4006381333931", still yields Ean13 and the same generator as before. I add the EAN-8 sum to that comment next to the 13-digit one, so the even-length weighting is illustrated as well.

Some cases stay as they are. Empty or whitespace text, non-digit characters and any length other than 8, 12 or 13 all still fall through to Code 128, because `IsValidEan` rejects them before parsing. An 8-digit or 12-digit text with a wrong check digit also stays on Code 128. This matters for data where the check digit is absent or damaged: we do not want to hand such text to a generator that might silently recompute the digit and print a code that differs from what is written on the label.

One ambiguity deserves a sentence of thought. Someone might store EAN-13 codes without their check digit, as 12 digits. Today those print as Code 128. After the change, roughly one in ten of them will happen to pass the UPC-A check and print as UPC-A instead. I accept this. A 12-digit string with a valid UPC-A check digit is far more likely to be a genuine UPC-A than a truncated EAN-13, and the text printed under the bars is unchanged either way. It is still a visible behaviour change for 8- and 12-digit data, and the task states that deliberately.

The generators are probably fed the full string, including its check digit, the same way EAN-13 already receives all 13 digits. Any handling of a supplied check digit inside DevExpress is the same for the new generators as for the existing one. I do not change the text the barcode shows.

The comment at the top of the handler currently describes a two-way choice. I rewrite it to describe the four-way mapping, and I move the rationale about the Code 128 fallback into `DetectKind`'s documentation, where the rule now lives. The handler keeps its signature and stays subscribed in the constructor. Nothing about `_barcode` or the public constructor changes, so the three report classes compile and behave as before for every text that is not a valid 8- or 12-digit code.

A test should pin down several things. `DetectKind` should return Ean8 for "96385074", UpcA for "036000291452" and Ean13 for "4006381333931". It should return Code128 for "96385075", "036000291453", null, "", "   ", "ABC123" and a valid-looking 14-digit string. `IsValidUpcA` and `IsValidEan12` should agree on a handful of inputs.

@@ -12,6 +12,36 @@
     /// </summary>
     public class BarcodeChecker
     {
+        #region Public Enums
+
+        /// <summary>
+        /// Тип штрих-кода, подбираемый по тексту.
+        /// </summary>
+        public enum BarcodeKind
+        {
+            /// <summary>
+            /// Произвольный текст, печатается как Code 128.
+            /// </summary>
+            Code128,
+
+            /// <summary>
+            /// 8 цифр с верной контрольной цифрой, печатается как EAN-8.
+            /// </summary>
+            Ean8,
+
+            /// <summary>
+            /// 12 цифр с верной контрольной цифрой, печатается как UPC-A.
+            /// </summary>
+            UpcA,
+
+            /// <summary>
+            /// 13 цифр с верной контрольной цифрой, печатается как EAN-13.
+            /// </summary>
+            Ean13
+        }
+
+        #endregion Public Enums
+
         #region Private Fields
 
         /// <summary>
@@ -22,6 +52,10 @@
         private readonly Code128Generator code128Generator;
 
         private readonly EAN13Generator ean13Generator;
+
+        private readonly EAN8Generator ean8Generator;
+
+        private readonly UPCAGenerator upcaGenerator;
 
         #endregion Private Fields
 
@@ -41,9 +75,11 @@
             // change between prints (for example, per data row).
             _barcode.BeforePrint += _barcode_BeforePrint;
 
-            // Both generators are created once and reused; BeforePrint only switches between them.
+            // All generators are created once and reused; BeforePrint only switches between them.
             code128Generator = new Code128Generator();
             ean13Generator = new EAN13Generator();
+            ean8Generator = new EAN8Generator();
+            upcaGenerator = new UPCAGenerator();
         }
 
         #endregion Public Constructors
@@ -57,18 +93,25 @@
         /// <param name="e">The <see cref="PrintEventArgs"/> instance containing the event data.</param>
         private void _barcode_BeforePrint(object sender, PrintEventArgs e)
         {
-            // Only a 13-digit text with a correct check digit gets EAN-13. Anything else,
-            // including empty text or a wrong check digit, falls back to Code 128, which can
-            // encode arbitrary text.
-            bool isEan13 = IsValidEan13(_barcode.Text);
-
-            if (isEan13)
-            {
-                _barcode.Symbology = ean13Generator;
-            }
-            else
-            {
-                _barcode.Symbology = code128Generator;
+            // The kind is decided by DetectKind; here it is only mapped to one of the cached
+            // generators.
+            switch (DetectKind(_barcode.Text))
+            {
+                case BarcodeKind.Ean13:
+                    _barcode.Symbology = ean13Generator;
+                    break;
+
+                case BarcodeKind.UpcA:
+                    _barcode.Symbology = upcaGenerator;
+                    break;
+
+                case BarcodeKind.Ean8:
+                    _barcode.Symbology = ean8Generator;
+                    break;
+
+                default:
+                    _barcode.Symbology = code128Generator;
+                    break;
             }
         }
 
@@ -77,6 +120,34 @@
         #region Public Methods
 
         /// <summary>
+        /// Определяет, каким типом штрих-кода следует печатать текст.
+        /// </summary>
+        /// <param name="text">Текст штрих-кода.</param>
+        /// <returns>Подходящий тип штрих-кода.</returns>
+        public static BarcodeKind DetectKind(string text)
+        {
+            // Only an 8-, 12- or 13-digit text with a correct check digit gets a retail
+            // symbology. Anything else, including empty text, a wrong check digit or 14 digits,
+            // falls back to Code 128, which can encode arbitrary text.
+            if (IsValidEan13(text))
+            {
+                return BarcodeKind.Ean13;
+            }
+
+            if (IsValidUpcA(text))
+            {
+                return BarcodeKind.UpcA;
+            }
+
+            if (IsValidEan8(text))
+            {
+                return BarcodeKind.Ean8;
+            }
+
+            return BarcodeKind.Code128;
+        }
+
+        /// <summary>
         /// Проверяет, является ли строка корректным кодом EAN-13.
         /// </summary>
         /// <param name="eanBarcode"></param>
@@ -84,11 +155,18 @@
         public static bool IsValidEan13(string eanBarcode) => IsValidEan(eanBarcode, 13);
 
         /// <summary>
-        /// Проверяет, является ли строка корректным кодом EAN-12.
+        /// Проверяет, является ли строка корректным кодом EAN-12 (та же проверка, что и для UPC-A).
         /// </summary>
         /// <param name="eanBarcode"></param>
         /// <returns></returns>
         public static bool IsValidEan12(string eanBarcode) => IsValidEan(eanBarcode, 12);
+
+        /// <summary>
+        /// Проверяет, является ли строка корректным кодом UPC-A.
+        /// </summary>
+        /// <param name="upcBarcode"></param>
+        /// <returns></returns>
+        public static bool IsValidUpcA(string upcBarcode) => IsValidEan(upcBarcode, 12);
 
         /// <summary>
         /// Проверяет, является ли строка корректным кодом EAN-14.
@@ -130,7 +208,8 @@
             int mul1 = length % 2 == 0 ? 3 : 1;
             int mul2 = mul1 == 3 ? 1 : 3;
             // Example for 4006381333931: the first 12 digits weighted 1,3,1,3,... sum to 89, and
-            // 89 % 10 = 9.
+            // 89 % 10 = 9. For the even-length 96385074, the first 7 digits weighted 3,1,3,...
+            // sum to 86, and 86 % 10 = 6, so the check digit is (10 - 6) % 10 = 4.
             var checksum = eanCode.Take(length - 1).Select((c, ci) => c * (ci % 2 == 0 ? mul1 : mul2)).Sum() % 10;
             // The second % 10 turns a result of 10 into 0 when the sum is already a multiple of
             // 10. In the example, (10 - 9) % 10 = 1, which matches the last digit, so the code is
